The byte helpers in ArrayHelper only work on whole arrays. A caller that keeps several fields in one buffer has to copy a slice out before it can compare, rotate, search or join it, and copy a rotated slice back. ComputeMD5 already accepts a start index and a length. ByteArrayEquals, ShiftBits, IndexOf and Concat should accept the same, leave bytes outside the segment alone, and reject a null array or a segment that does not fit. A segment search should report positions in the whole array, and -1 when the target cannot fit. Existing whole-array calls must behave as they do now.

The byte helpers here all assume that the data of interest is exactly one array. ByteArrayEquals walks down from b1.Length - 1 to 0, ShiftBits takes its extent from source.Length, IndexOf starts at 0 and stops at source.Length - targetBytes.Length, and Concat copies both inputs from index 0 for their full length. The one helper that breaks the pattern is ComputeMD5, whose whole-array form is just a call with 0 and bs.Length.

The need shows as soon as a buffer holds more than one thing, such as a header followed by a body. To compare the body with something, the caller must allocate a second array, copy into it and pass that. ShiftBits is worse, because it works in place: the rotated slice has to be copied back as well. The cause is simply that the bounds are baked into the loops, so I want the bounds to become arguments.

The shape to follow is the one ComputeMD5 already has: array, start index, length. I prefer that to ArraySegment<byte>, which would also express the idea but would give the class two conventions for the same thing. I also keep the existing method names and add parameter lists, since these are the same operations over a smaller extent. The whole-array signatures stay as they are, so existing calls keep binding to them.

Four methods need the same bounds test, so it belongs in one private place, CheckSegment. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a bad start or length, using the caller's parameter names. The length is compared with bs.Length - startIndex rather than adding start and length, because that sum can overflow for a large length and slip past the test. A start equal to bs.Length is allowed with length 0, so an empty tail is a valid segment.

For comparison, the managed loop at the end of ByteArrayEquals turns into SegmentEquals, a private method that takes two starts and one length and checks nothing. The whole-array method calls it with both starts at 0 and the length it already holds. It still goes from the last byte toward the first, so the answer for equal-length arrays cannot change, and the local il has no further use.

The segment form of ByteArrayEquals does not use the native comparison. The memcmp binding is handed the arrays themselves, so it has no way to begin at an offset, and pinning memory or adding a second binding is more machinery than this deserves. The managed loop is correct everywhere. The only shortcut I take is when both arguments are the same array at the same start, where the answer is known once the bounds pass.

Null is where the two comparison forms differ. The whole-array form treats null as a value that can be compared: two nulls are the same reference and so equal. A segment of a null array has no meaning, since there is nothing for the start index to refer to, so the new form throws. I say so in its documentation, because someone moving from one form to the other could otherwise be surprised.

ShiftBits is where the missing bounds do the most harm. Take [0xFF, 0x01, 0x80, 0xFF] where only the middle two bytes are the field. Rotating the array right by 1 today gives [0xFF, 0x80, 0xC0, 0x7F]: a bit from the first byte has moved into the field, and the last byte has changed. With start 1 and length 2 the carry is seeded from index 2, whose low bit is 0, and the loop covers indexes 1 and 2 only. The result is [0xFF, 0x00, 0xC0, 0xFF], and the neighbours are intact.

The left rotation mirrors this. Its seed becomes the segment's first byte and its loop runs from the segment's last index down to startIndex. Applied to the result above with the same segment and a count of -1, the seed is 0, index 2 goes from 0xC0 to 0x80 and carries 1, and index 1 becomes 0x01, so the original array is back. The whole-array method keeps its quiet return for null and empty input and otherwise passes 0 and source.Length. How the shift count itself is interpreted is a separate matter: both forms compute n1 as 8 - ShiftCount as today, so the documentation should say that counts run from -8 to 8, since larger ones push the bits out of the byte.

For IndexOf the returned position must refer to the whole array, not to the segment, because that is what a caller feeds back in to continue. In [1, 3, 1, 3] a search for [1, 3] gives 0 today and there is no way to ask for the next match. With start 1 and length 3 the last usable start is 1 + 3 - 2 = 2; index 1 fails on its first byte, index 2 matches, and the answer is 2.

A target longer than the segment needs a decision. The whole-array form throws an ArgumentException whose message says the source is shorter than the target, and that stays. In a segment search the remaining tail naturally shrinks below the target length, so throwing would force every loop to test for it. In the same [1, 3, 1, 3], start 3 with length 1 makes the last usable start 2, which is below 3, so the loop never runs and the result is -1. A null or empty target is still a mistake by the caller and is rejected with ArgumentNullException.

The inner loop of IndexOf is itself a segment comparison, so it can use SegmentEquals from the second byte on with len - 1 bytes. For a one-byte target that length is 0 and the comparison is true, which is right because the first byte has already matched. That leaves one definition of equal segments for both comparing and searching.

Concat in segment form always returns a new array, even if one of the segments is empty. Handing back an input would be wrong there, since the input may be larger than its segment. Both segments may come from the same array, which allows closing a gap: [1, 2, 3, 4] with segments (0, 1) and (3, 1) gives [1, 4]. The whole-array form keeps its early returns and uses the segment form only for the case where it already allocates.

Tests should pin down the rotation example in both directions with the outer bytes checked, a repeated IndexOf that walks all matches and ends in -1, and equality of two segments at different starts. Bounds deserve their own cases: a negative start, a start at bs.Length with length 0 and with length 1, and int.MaxValue as a length with a nonzero start, which must be refused. Alongside those, the whole-array calls need cases for null, empty and ordinary input, so that the delegation is shown to leave them alone.

@@ -3,8 +3,10 @@
  * randomly filling arrays. ByteArrayComparer supplies content equality for keyed collections.
  * ArrayHelper.ByteArrayEquals adds an optional native memcmp path whose availability is probed
  * once and cached in _MemcmpState. BinarySearch and Contains both expect an ascending int array
- * and halve the range the same way. The remaining helpers are independent static methods with no
- * shared state.
+ * and halve the range the same way. ByteArrayEquals, ShiftBits, IndexOf and Concat also have a
+ * segment form that takes a start index and a length, in the manner of ComputeMD5; those four
+ * forms check their bounds through CheckSegment. The remaining helpers are independent static
+ * methods with no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,6 @@
         public static bool ByteArrayEquals(byte[] b1, byte[] b2)
         {
             int len;
-            int il;
             // Null counts as length 0 in the length test, so a null against an empty array passes
             // it and is then rejected as unequal by the null check.
             if (b1 == b2)
@@ -159,12 +160,30 @@
 
             // Reached when the native path is off or unavailable, or the probe just failed; the
             // lengths are already known to be equal.
-            for (il = b1.Length - 1; il >= 0; il --)
-            {
-                if (b1[il] != b2[il])
-                    return false;
-            }
+            return SegmentEquals(b1, 0, b2, 0, len);
+        }
+
+        /// <summary>
+        /// 比较两个字节数组中指定数据段的内容是否相同，数组为空引用时抛出异常
+        /// </summary>
+        /// <param name="b1">第一个字节数组</param>
+        /// <param name="startIndex1">第一个数据段的开始索引</param>
+        /// <param name="b2">第二个字节数组</param>
+        /// <param name="startIndex2">第二个数据段的开始索引</param>
+        /// <param name="length">要比较的字节数</param>
+        /// <returns>内容相同返回true，否则返回false</returns>
+        public static bool ByteArrayEquals(byte[] b1, int startIndex1, byte[] b2, int startIndex2, int length)
+        {
+            CheckSegment(b1, startIndex1, length, nameof(b1), nameof(startIndex1), nameof(length));
+            CheckSegment(b2, startIndex2, length, nameof(b2), nameof(startIndex2), nameof(length));
+
+            // The same segment of the same array is equal without looking at the contents.
+            if (b1 == b2 && startIndex1 == startIndex2)
                 return true;
+
+            // The memcmp binding can only start at the first byte of an array, so segments always
+            // use the managed comparison.
+            return SegmentEquals(b1, startIndex1, b2, startIndex2, length);
         }
 
 
@@ -203,11 +222,26 @@
         /// <param name="ShiftCount">移动量，正数为右移，负数为左移.</param>
         public static void ShiftBits(byte[] source, int ShiftCount )
         {
-            int len;
             if (source == null || source.Length == 0)
                 return;
-            len = source.Length;
-            // Treats the array as one bit string with byte 0 first and rotates it, so bits leaving
+            ShiftBits(source, 0, source.Length, ShiftCount);
+        }
+
+        /// <summary>
+        /// 按照二进制位循环移动字节数组中指定数据段的内容，数据段之外的字节保持不变
+        /// </summary>
+        /// <param name="source">源数组</param>
+        /// <param name="startIndex">数据段的开始索引</param>
+        /// <param name="length">数据段的长度</param>
+        /// <param name="ShiftCount">移动量，正数为右移，负数为左移，取值范围为-8到8.</param>
+        public static void ShiftBits(byte[] source, int startIndex, int length, int ShiftCount)
+        {
+            CheckSegment(source, startIndex, length, nameof(source), nameof(startIndex), nameof(length));
+            if (length == 0)
+                return;
+            // Index of the last byte that belongs to the segment.
+            int endIndex = startIndex + length - 1;
+            // Treats the segment as one bit string, first byte first, and rotates it, so bits leaving
             // one end re-enter at the other. A count of 0 goes to the left branch and leaves every
             // byte unchanged.
             if (ShiftCount > 0)
@@ -218,8 +252,8 @@
                 // temp1 carries the low bits of the previous byte into the top of the current one.
                 // It starts with the last byte's low bits, so the rotation wraps. Example: [0x01,
                 // 0x80] shifted right by 1 becomes [0x00, 0xC0].
-                byte temp1 = (byte)(source[len - 1] << n1);
-                for (int l = 0; l < len; l++)
+                byte temp1 = (byte)(source[endIndex] << n1);
+                for (int l = startIndex; l <= endIndex; l++)
                 {
                     byte temp2 = source[l];
                     byte temp3 = (byte)(temp2 << n1);
@@ -238,9 +272,9 @@
                 int n1;
                 n1 = 8 - ShiftCount;
                 // Mirrors the right shift: walks from the last byte back, carrying high bits down,
-                // seeded from byte 0 so they wrap into the last byte.
-                byte temp1  = (byte)( source[0] >> n1);
-                for (int l = len - 1; l >= 0; l--)
+                // seeded from the segment's first byte so they wrap into its last byte.
+                byte temp1  = (byte)( source[startIndex] >> n1);
+                for (int l = endIndex; l >= startIndex; l--)
                 {
                     byte temp2 = source[l];
                     byte temp3 = (byte)(temp2 >> n1);
@@ -332,31 +366,45 @@
             {
                 throw new ArgumentException("源字节数组的长度(" + source.Length + ")小于目标数组(" + targetBytes.Length);
             }
+            return IndexOf(source, 0, source.Length, targetBytes);
+        }
+
+        /// <summary>
+        /// 在字节数组的指定数据段中查找子数组所在的位置
+        /// </summary>
+        /// <param name="source">源数组</param>
+        /// <param name="startIndex">数据段的开始索引</param>
+        /// <param name="length">数据段的长度</param>
+        /// <param name="targetBytes">要查找的子数组</param>
+        /// <returns>子数组在整个源数组中的位置，数据段中不包含完整的子数组时返回-1</returns>
+        public static int IndexOf(byte[] source, int startIndex, int length, byte[] targetBytes)
+        {
+            CheckSegment(source, startIndex, length, nameof(source), nameof(startIndex), nameof(length));
+            // An empty target is rejected with ArgumentNullException, the same as null.
+            if (targetBytes == null || targetBytes.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(targetBytes));
+            }
             int leftCount;
             byte firstByte = targetBytes[0];
             int len = targetBytes.Length;
 
             bool find = false;
-            // Starts only where the rest of source can still hold the whole target, and first
+            // The last index at which the whole target still fits into the segment. It is below
+            // startIndex when the target is longer than the segment, and then the loop never runs.
+            int lastIndex = startIndex + length - len;
+            // Starts only where the rest of the segment can still hold the whole target, and first
             // filters each candidate on its first byte. Example: finding [1, 3] in [1, 2, 1, 3]
             // rejects index 0 at its second byte and returns 2.
-            for( leftCount = 0; leftCount <= source.Length - targetBytes.Length; leftCount ++ )
+            for( leftCount = startIndex; leftCount <= lastIndex; leftCount ++ )
             {
                 
                 if(source[leftCount] != firstByte)
                 {
                     continue;
                 }
-                // find is reset for each candidate, so it stays true only when every byte matched.
-                find = true;
-                for (int li = 1; li < len; li++)
-                {
-                    if (source[leftCount + li] != targetBytes[li])
-                    {
-                        find = false;
-                        break;
-                    }
-                }
+                // The first byte already matched, so only the bytes after it are compared.
+                find = SegmentEquals(source, leftCount + 1, targetBytes, 1, len - 1);
                 if (find)
                 {
                     break;
@@ -396,11 +444,32 @@
             }
             else
             {
-                result = new byte[s1.Length + s2.Length];
-                System.Array.Copy(s1, 0, result, 0, s1.Length);
-                System.Array.Copy(s2, 0, result, s1.Length, s2.Length);
+                result = Concat(s1, 0, s1.Length, s2, 0, s2.Length);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 合并两个字节数组中指定的数据段，两个数据段可以来自同一个数组
+        /// </summary>
+        /// <param name="s1">第一个字节数组</param>
+        /// <param name="startIndex1">第一个数据段的开始索引</param>
+        /// <param name="length1">第一个数据段的长度</param>
+        /// <param name="s2">第二个字节数组</param>
+        /// <param name="startIndex2">第二个数据段的开始索引</param>
+        /// <param name="length2">第二个数据段的长度</param>
+        /// <returns>新的字节数组，不会返回传入的数组对象</returns>
+        public static byte[] Concat(byte[] s1, int startIndex1, int length1, byte[] s2, int startIndex2, int length2)
+        {
+            CheckSegment(s1, startIndex1, length1, nameof(s1), nameof(startIndex1), nameof(length1));
+            CheckSegment(s2, startIndex2, length2, nameof(s2), nameof(startIndex2), nameof(length2));
+
+            // Always a new array, even when a segment is empty, because an input may hold more
+            // bytes than its segment.
+            byte[] result = new byte[length1 + length2];
+            System.Array.Copy(s1, startIndex1, result, 0, length1);
+            System.Array.Copy(s2, startIndex2, result, length1, length2);
+            return result;
         }
 
 
@@ -435,6 +504,54 @@
         }
 
         /// <summary>
+        /// 检查数据段是否完全位于字节数组之内，否则抛出异常
+        /// </summary>
+        /// <param name="bs">字节数组</param>
+        /// <param name="startIndex">数据段的开始索引</param>
+        /// <param name="length">数据段的长度</param>
+        /// <param name="arrayName">调用者的数组参数名</param>
+        /// <param name="startName">调用者的开始索引参数名</param>
+        /// <param name="lengthName">调用者的长度参数名</param>
+        private static void CheckSegment(byte[] bs, int startIndex, int length, string arrayName, string startName, string lengthName)
+        {
+            if (bs == null)
+            {
+                throw new ArgumentNullException(arrayName);
+            }
+            // A start just past the last byte is accepted, but only an empty segment fits there.
+            if (startIndex < 0 || startIndex > bs.Length)
+            {
+                throw new ArgumentOutOfRangeException(startName);
+            }
+            // Compares with the room left after startIndex, because startIndex + length could
+            // overflow.
+            if (length < 0 || length > bs.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(lengthName);
+            }
+        }
+
+        /// <summary>
+        /// 比较两个数据段的内容是否相同，调用者必须保证数据段有效
+        /// </summary>
+        /// <param name="b1">第一个字节数组</param>
+        /// <param name="startIndex1">第一个数据段的开始索引</param>
+        /// <param name="b2">第二个字节数组</param>
+        /// <param name="startIndex2">第二个数据段的开始索引</param>
+        /// <param name="length">要比较的字节数，为0时返回true</param>
+        /// <returns>内容相同返回true，否则返回false</returns>
+        private static bool SegmentEquals(byte[] b1, int startIndex1, byte[] b2, int startIndex2, int length)
+        {
+            // Goes from the last byte toward the first, stopping at the first mismatch.
+            for (int il = length - 1; il >= 0; il--)
+            {
+                if (b1[startIndex1 + il] != b2[startIndex2 + il])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Generate a byte array that value is random.
         /// </summary>
         /// <param name="length">the byte array length.</param>
